The mapping test claims to check that association keys pair up, but it only compares the first key column and only asks whether both sides are value types. A composite key that goes wrong in a later column passes, and so does an int key against a long key. An association with no keys crashes with an index error instead of failing cleanly. The CapUsed to TaskRe to Task test also never checks the keys of the TaskRe to Task link. The key checks should compare every column pair by real type, ignoring nullability, and cover both links in the chain.

`EveryTableAssociationAndFunctionMaps` walks every table and every association on its row type. For each association it asserts two things. First, `ThisKey.Count` equals `OtherKey.Count`. Second, `ThisKey[0].Type.IsValueType` equals `OtherKey[0].Type.IsValueType`. The comment in the loop admits that only the first pair is looked at. It presents the value-versus-reference comparison as enough to catch a bad key, and it is much weaker than that.

A few cases show the gap. Suppose a foreign key column is `int` and the primary key it points at is `long`. Both are value types, so the assertion sees true against true and passes, even though the mapping pairs columns of different types. Suppose instead a two-column association whose first pair is `int` against `int` and whose second pair is `int` against `string`. The counts agree, index 0 agrees, and index 1 is never read, so this passes too. The only case the present check catches is a value type against a reference type in the first column.

There is also a crash rather than a failure. If an association somehow ended up with no keys, both counts would be 0. The count assertion would pass, and `ThisKey[0]` would then throw an out-of-range exception. The test would die with an exception that says nothing about which table or association is at fault. An association in this mapping should always resolve to at least one key column, so I want that stated as an assertion.

The fix I want compares every pair, not just index 0, and compares the types themselves rather than their value-type flag. One wrinkle is nullability. A nullable foreign key (`int?`) against a non-nullable primary key (`int`) is a perfectly good pairing, and a plain type equality would reject it. So I unwrap both sides with `Nullable.GetUnderlyingType`, falling back to the type itself when it is not nullable, and then require the two to be equal. I put this in a small private helper next to `Model()`, because the chain test needs the same rule. That helper needs `Type` and `Nullable`, so `using System;` joins the imports.

I considered keeping `IsValueType` and adding a separate check for numeric width. That would be a growing list of special cases. Exact equality after unwrapping is simpler and strictly stronger. Under the new rule, `int` against `long` fails, `int` against `string` fails at whatever index it sits, and `int?` against `int` unwraps to `int` against `int` and passes. A nullable pair that old code would have accepted still passes, so no valid mapping is newly rejected merely for being nullable.

For diagnostics I use `Assert.True` with a message built from the table name, the association's `ThisMember.Name`, the key index and both type names. A bare `Assert.Equal` on two `Type` values would report the types but not which of the many associations in the loop produced them. I add `Assert.NotEmpty(association.ThisKey)` before the count comparison. Together with the count check, that guarantees the loop indexes both collections within bounds.

`WorkersCapUsedQueryJoinsThroughTaskResToTask` has the same kind of hole. For the CapUsed to TaskRe link it pins the table name, the mapped names `RefId` and `TaskResId`, and `IsForeignKey`, but not the key types. For the TaskRe to Task link it pins only the table name and the round trip through `OtherMember.Association`. The test's name says the query joins through TaskRes to Task, yet nothing checks which column that second join uses. I want both links held to the same standard. For the first link I add a key-type comparison through the helper. For the second I assert that both ends map to `TaskId`, that their types agree, that `toTask.IsForeignKey` is true, and that the reverse association reached through `OtherMember.Association` is not a foreign key. That last check pins the direction, so a mapping that put the foreign key on the Task side would fail.

The mapped name `TaskId` on both sides is an inference. The setter test copies `Task.TaskId` into `TaskRe.TaskId`, and the other keys in this mapping use column names that match their properties. So the columns are probably named the same way, but it still has to be checked against the schema. The key types I compare side to side rather than against a fixed `typeof(int)`. That keeps the assertion about pairing, which is the point, and not about a particular width.

The header comment says association keys "must pair up". I reword it to say that they pair column for column and that each pair has the same type once nullability is set aside, so the comment matches what is now asserted. The comment inside the loop that explained the first-pair-only rule would become false, so I replace it with one that describes comparing every pair.

Nothing else in the file moves. The function-name list, the table-name list and `AssociationSettersKeepBothSidesInStep` stay as they are. No existing assertion is loosened. The count check is kept, and the old value-type comparison is subsumed by exact type equality, since two equal types are necessarily both value types or both reference types. The only risk I see is that the stricter rule surfaces a real type mismatch somewhere in the mapping that the old check let through. If so, that is exactly what this test exists to report, and the new message names the table and member.

@@ -1,10 +1,12 @@
 /*
  * Reads the LINQ to SQL mapping of FennoRelDataContext and checks that it holds together, without
- * running a query. Every table must have columns and association keys must pair up. The stored
- * functions must be exactly the expected set. The CapUsed to TaskRe to Task chain must reach the
+ * running a query. Every table must have columns, and every association must pair its keys column
+ * for column, each pair of the same type once nullability is set aside. The stored functions must
+ * be exactly the expected set. The CapUsed to TaskRe to Task chain must reach the
  * right tables through the right keys. The last test uses the entity classes alone, with no
  * context, to show that association setters update both ends.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using CalendarSync;
@@ -19,6 +21,13 @@
             return new FennoRelDataContext("Data Source=127.0.0.1;Initial Catalog=wbMaster;Integrated Security=True").Mapping;
         }
 
+        // Key columns are compared by their type with Nullable<T> unwrapped, since an int? foreign
+        // key against an int primary key is a valid pairing.
+        private static Type KeyType(MetaDataMember member)
+        {
+            return Nullable.GetUnderlyingType(member.Type) ?? member.Type;
+        }
+
         [Fact]
         public void EveryTableAssociationAndFunctionMaps()
         {
@@ -29,10 +38,20 @@
                 Assert.NotEmpty(table.RowType.DataMembers);
                 foreach (MetaAssociation association in table.RowType.Associations)
                 {
+                    Assert.NotEmpty(association.ThisKey);
                     Assert.Equal(association.ThisKey.Count, association.OtherKey.Count);
-                    // Only the first key pair is compared: both sides must be value types or both
-                    // reference types, so an int key against a string key fails.
-                    Assert.Equal(association.ThisKey[0].Type.IsValueType, association.OtherKey[0].Type.IsValueType);
+                    // Every key pair is compared, not only the first, so a composite key that
+                    // mismatches in a later column fails. The types must agree exactly once
+                    // Nullable<T> is unwrapped, so int against long fails as well as int against
+                    // string.
+                    for (int i = 0; i < association.ThisKey.Count; i++)
+                    {
+                        Type thisType = KeyType(association.ThisKey[i]);
+                        Type otherType = KeyType(association.OtherKey[i]);
+                        Assert.True(thisType == otherType,
+                            table.TableName + "." + association.ThisMember.Name + " key " + i + ": "
+                            + thisType.Name + " against " + otherType.Name);
+                    }
                 }
             }
 
@@ -51,10 +70,18 @@
             Assert.Equal("dbo.TaskRes", toTaskRe.OtherType.Table.TableName);
             Assert.Equal("RefId", toTaskRe.ThisKey.Single().MappedName);
             Assert.Equal("TaskResId", toTaskRe.OtherKey.Single().MappedName);
+            Assert.Equal(KeyType(toTaskRe.OtherKey.Single()), KeyType(toTaskRe.ThisKey.Single()));
             Assert.True(toTaskRe.IsForeignKey);
 
             MetaAssociation toTask = model.GetMetaType(typeof(TaskRe)).Associations.Single(x => x.OtherType.Type == typeof(Task));
             Assert.Equal("dbo.Task", toTask.OtherType.Table.TableName);
+            Assert.Equal("TaskId", toTask.ThisKey.Single().MappedName);
+            Assert.Equal("TaskId", toTask.OtherKey.Single().MappedName);
+            Assert.Equal(KeyType(toTask.OtherKey.Single()), KeyType(toTask.ThisKey.Single()));
+            // The foreign key sits on the TaskRe side only; the reverse end from Task is the
+            // collection side and must not claim it.
+            Assert.True(toTask.IsForeignKey);
+            Assert.False(toTask.OtherMember.Association.IsForeignKey);
             // Going to the other end and back must return this same association object, which
             // shows the two ends are paired.
             Assert.Same(toTask, toTask.OtherMember.Association.OtherMember.Association);
